A coverup lock shows one LED per coverup in its channel, stacked in a single column of fixed-size lights. From four coverups upwards, the column is taller than the lock body, so LEDs spill over the ends and, in bigger channels, float well out over the street. The LEDs should always stay inside the body however many coverups the channel has, while remaining as large and readable as the space allows. Locks with up to three coverups must look exactly as they do now, and there must still be one LED per coverup, in the same order.

The body is 10 wide and 32 high, by the constants `w` and `h`, while each LED has a diameter of 6 and sits 9 from its neighbour. RemakeLedLightSprites puts every LED at x = 0 and spaces them by LED_SPACING around the centre, whatever numLeds is. The column's height is therefore (numLeds - 1) * 9 + 6. Three LEDs take 24 and fit. Four take 33, already more than the body, and each further LED adds another 9. Nothing in the placement consults `h`, which is the whole cause.

The simplest cure would be to squeeze the single column until it fits. That works nicely for four or five LEDs, but it gets stingy: at seven the scale is down to 0.5 and the LEDs are 3 across, with free width on both sides of them. Reducing only the spacing is worse, because the lights would start to overlap and nobody could count them. Making the body taller with the channel is out too, since the lock's size presumably has to match the street it blocks.

So I want a grid that scales spacing and diameter together, and that takes an extra column only when this makes the LEDs bigger. GetLedScale gives the scale for a number of columns: the smallest of 1, the usable width over the columns' full-size span, and the usable height over the rows' full-size span. RemakeLedLightSprites starts at one column and goes on adding while the next count gives a strictly larger scale. The cap at 1 means LEDs never grow past today's size. I keep a margin of 1 at each edge, so the usable area is 8 by 30 and lights do not touch the rim.

Four LEDs show the mild case. Today they sit at y = -13.5, -4.5, 4.5 and 13.5 with diameter 6, so the outer ones reach 16.5 while the body ends at 16. With the new layout, one column gives 30 / 33, about 0.91, and two columns give only 8 / 15, about 0.53, so one column wins. The outer LEDs move to about 12.27 either way with a diameter of about 5.45, and their edges land at 15, exactly on the margin.

Seven LEDs show the switch. Today they run from y = -27 to 27, nearly twice the body's height. One column would need a scale of 0.5, while two columns of at most four rows allow about 0.53, so the second column is taken. The columns sit at x = -2.4 and 2.4, with LEDs 3.2 across. The first holds four LEDs and the second three. I centre each column on its own row count, so a short last column stays balanced instead of leaving a gap at one end.

For one to three LEDs the scale is exactly 1 and a second column can never beat it, so x is 0, y follows the same formula as before and the diameter stays 6. With zero LEDs, which is what an invalid channel gives, GetLedSpan clamps its gap count at zero, so the scale is still sensible; the placement loop never runs, so the division by maxRows is never reached. The column search always ends, because each extra column lowers the width limit.

Order matters because OnCoverupInChannelChangedIsOn walks ledLightSprites by index and most likely pairs each entry with the same index of isCoverupOns. The sprites are still created and added in index order, and only their positions and sizes change: the first column fills from the bottom up, then the next one. No public signature changes, and Level's calls to Initialize and SerializeAsData are unaffected, since layout is not part of the data.

A test should pin positions and diameters for one to three LEDs to today's values, then check for a range such as 4 to 30 that every LED's position plus or minus its radius stays inside the margins, allowing a small float tolerance. It should also check that six LEDs keep one column and seven use two, and that the sprite count equals the coverup count. How readable the smallest LEDs are in very large channels still has to be judged by eye in the editor.

@@ -16,6 +16,8 @@
 	private const float h = 32f;
 	private const float LED_DIAMETER = 6f;
 	private const float LED_SPACING = 9f;
+	// Space kept clear between the LEDs and each edge of the body.
+	private const float LED_MARGIN = 1f;
 	private const float LED_ALPHA_OFF = 0.25f;
 
 	[SerializeField] private SpriteRenderer bodySprite;
@@ -61,6 +63,14 @@
 		ledLightSprites.Clear();
 
 		int numLeds = IsChannelValid ? Mathf.Max(0, levelRef.coverupChannels[channel].NumCoverupsInChannel) : 0;
+		// Takes another column only while that makes the LEDs larger.
+		int numColumns = 1;
+		while (GetLedScale(numLeds, numColumns + 1) > GetLedScale(numLeds, numColumns))
+		{
+			numColumns++;
+		}
+		int maxRows = GetNumLedRows(numLeds, numColumns);
+		float ledScale = GetLedScale(numLeds, numColumns);
 		for (int i = 0; i < numLeds; i++)
 		{
 			SpriteRenderer led = new GameObject("LedLight").AddComponent<SpriteRenderer>();
@@ -68,12 +78,36 @@
 			led.transform.SetParent(transform);
 			led.transform.localScale = Vector3.one;
 			led.transform.localEulerAngles = Vector3.zero;
-			// Centres the column of LEDs on the lock. With 3 LEDs, i = 0, 1, 2 gives y = -9, 0, 9.
-			led.transform.localPosition = new Vector3(0f, (i - (numLeds - 1) * 0.5f) * LED_SPACING, -0.1f);
-			GameUtils.SizeSprite(led, LED_DIAMETER, LED_DIAMETER, false);
+			int column = i / maxRows;
+			int row = i % maxRows;
+			int numRowsInColumn = Mathf.Min(maxRows, numLeds - column * maxRows);
+			// Centres each column of LEDs on the lock. With 3 LEDs, i = 0, 1, 2 gives y = -9, 0, 9.
+			float x = (column - (numColumns - 1) * 0.5f) * LED_SPACING * ledScale;
+			float y = (row - (numRowsInColumn - 1) * 0.5f) * LED_SPACING * ledScale;
+			led.transform.localPosition = new Vector3(x, y, -0.1f);
+			GameUtils.SizeSprite(led, LED_DIAMETER * ledScale, LED_DIAMETER * ledScale, false);
 			ledLightSprites.Add(led);
 		}
 		UpdateVisuals();
+	}
+
+	private static int GetNumLedRows(int numLeds, int numColumns)
+	{
+		return Mathf.CeilToInt(numLeds / (float)numColumns);
+	}
+
+	// Length of a full-size line of LEDs, from outer edge to outer edge.
+	private static float GetLedSpan(int numInLine)
+	{
+		return Mathf.Max(0, numInLine - 1) * LED_SPACING + LED_DIAMETER;
+	}
+
+	// Scale, at most 1, at which the LEDs fit inside the body in this many columns.
+	private static float GetLedScale(int numLeds, int numColumns)
+	{
+		float scaleForWidth = (w - LED_MARGIN * 2f) / GetLedSpan(numColumns);
+		float scaleForHeight = (h - LED_MARGIN * 2f) / GetLedSpan(GetNumLedRows(numLeds, numColumns));
+		return Mathf.Min(1f, Mathf.Min(scaleForWidth, scaleForHeight));
 	}
 
 	public void OnCoverupInChannelChangedIsOn(bool _isLocked, bool[] isCoverupOns)
